Removing a table in the query designer throws away too much. Every table joined only through it goes as well, even when a foreign key ties that table to one that stays. Removing a base table that several joins use empties the whole query. Tables that survive can also keep a join whose left side is the removed table.

Removal should keep each table that can still be joined by foreign key to an earlier remaining one, with a fresh condition, and drop only the rest. The first remaining table becomes the base. `GetReferencingTables` must report exactly what will be dropped.

Removal today has two halves that do not know about each other. `GetReferencingTables` decides which tables go together with the selected one, and the loop in `RemoveAt` then takes them out one at a time, patching the neighbouring join as it goes. The first half is too greedy and the second is too narrow, so I want one decision about the whole outcome, made before the query is touched.

The greedy half first. For a table that is not the base, a join counts as dependent when `JoinHelper.GetLeftTables` gives exactly one table and that table is the selected one or one already found. Nothing asks whether the dependent table could be joined to something else that stays. For the base table the rule is cruder still: if more than one join has it on the left, every other table is returned, and the removal loop runs until `BaseTable` is null.

Take a query with Customers as base, Orders joined on Customers and Invoices joined on Orders, where Invoices has foreign keys to both Orders and Customers. Removing Orders today finds Invoices dependent, because its only left table is Orders, and the result is Customers alone. Under the new rule Invoices has lost its only left table, so I look for a foreign key to the tables kept so far, which is just Customers. There is one, so Invoices stays, with Customers on the left and a condition built from that key, and `GetReferencingTables` returns an empty array.

The second example is the star: Orders as base, with Customers and Employees each joined on Orders. Today two joins have Orders on the left, so both others are returned. The loop promotes Customers, then Employees, then sets the base to null, and the query is empty. Under the new rule Customers is the first table left and takes the base position, which needs no condition. Employees has no foreign key to Customers in this schema, so it is dropped. The query keeps Customers, and `GetReferencingTables` returns only Employees.

The narrow half is the re-pointing of `Left`. When a joined table goes, only the join directly after it gets a new left side, copied from the removed join. A later join whose `Left` is the removed table keeps pointing at it if its condition also uses another table and so escapes the dependency test. The next join is also re-pointed when its own left side was perfectly good. In the base branch nothing is re-pointed at all. I want each remaining join checked on its own `Left`, and changed only when that table is really gone.

So I plan first and apply second. `PlanRemoval` walks the joins in order and records three things: the ids that go, the tables that stay, and the joins that stay with whatever has to change in them. `RemoveAt` applies that plan, and `GetReferencingTables` returns the ids in it apart from the selected one. Because both read the same plan, an answer given before the removal cannot disagree with what the removal then does.

I considered leaving `GetReferencingTables` alone and only filtering its result inside `RemoveAt`. That would be smaller, but a public method would then announce tables that in fact stay. A confirmation prompt elsewhere probably relies on it, though I still have to check that. I also considered moving an unlinkable join behind later ones and trying again. That could save an occasional table, but it would reorder the user's joins, so I keep the order and look only at earlier tables, which are also the only ones a join condition can safely refer to.

For the search I reuse `FindJoinTarget`, the helper that picks a left table for a newly added one. It returns the first table with a different name that has a foreign key in either direction. Using it here means a table that is linked again gets the same kind of join it would get if it were added by hand. Its comment speaks of the new table, which stops being the whole truth, so I reword it. I also check that `BuildJoinCondition` gives a condition before counting the table as linked. Without that check a table could stay with no condition where it had one before.

Three kinds of join need separate treatment. If all left tables are gone, the join is linked again or dropped. That now covers a join on two tables that both disappear, which the length-of-one test lets through today. If at least one left table remains, the join stays, and the existing loop over the removed ids strips the terms that mention them. If `GetLeftTables` gives nothing, which is probably what a cross join looks like, there was no link to lose, so it stays.

For a join that stays but has a removed table in `Left`, the new left side is the first table from its condition that is still in the query. When the condition offers none, the last table kept before it serves. `FindByTableId` does that lookup, ignoring case, in line with the way condition terms are matched. The set of removed ids ignores case for the same reason, while a separate list keeps the order: the selected table first, then the dropped ones in join order.

A table that is linked again loses its old condition completely, including any extra term the user typed that did not involve the removed table. I accept that, since today the table itself disappears. I do not change the join type, so an outer join remains one. The stripping loop still runs over every join after the plan is applied, and it has nothing to take from a fresh condition, because that condition only concerns tables that stay.

When applying the plan I set the base table before taking joins out, the same order as the present base branch, and only when it really differs. Joins are then visited from the end so that `RemoveAt` does not shift the ones still to come. A promoted table's own join is not in the plan, so it disappears there and the table is not listed twice.

Callers notice less. The query view model subscribes to `Added`, `Removed` and `Refreshed`, and `Removed` now fires for fewer relations because fewer leave. Whatever it cleans up for a removed table should therefore be left alone for one that stays. I state this in the event's comment. One risk remains to be checked: the foreign key search probably resolves tables in the schema, so a stored query naming a table that no longer exists there could fail during this search.

Tests should pin both examples, comparing `GetReferencingTables` with the ids later raised through `Removed`. They should also cover a join on two tables of which one goes, asserting that its left side is the survivor and the remaining term is intact, and a join on two tables that both go. Another should keep a cross join through the removal of its left table, and one should show that a join with a good left side is not re-pointed. An empty slot must still give an empty array, and removing the only table must still leave no base.

@@ -16,6 +16,64 @@
 		private readonly IDisposable _subscriptions;
 		#endregion
 
+		#region removal plan
+		/// <summary>
+		/// A join that stays in the query when a table is removed.
+		/// </summary>
+		private sealed class PlannedJoin
+		{
+			public PlannedJoin(Join join, TableRelation newLeft, bool isRelinked)
+			{
+				Join = join;
+				NewLeft = newLeft;
+				IsRelinked = isRelinked;
+			}
+
+			public Join Join { get; }
+
+			/// <summary>
+			/// Gets the table to put on the left side, or null when the present one stays.
+			/// </summary>
+			public TableRelation NewLeft { get; }
+
+			/// <summary>
+			/// Gets a value indicating whether the condition is built anew from the foreign keys.
+			/// </summary>
+			public bool IsRelinked { get; }
+		}
+
+		/// <summary>
+		/// Describes what goes and what stays when a table is removed from the query.
+		/// </summary>
+		private sealed class RemovalPlan
+		{
+			private readonly HashSet<string> _removedIds = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+			/// <summary>
+			/// Gets ID's of the tables that go. The selected table comes first.
+			/// </summary>
+			public List<string> RemovedTables { get; } = new List<string>();
+
+			/// <summary>
+			/// Gets the tables that stay, in join order. The first one is the base table.
+			/// </summary>
+			public List<TableRelation> Tables { get; } = new List<TableRelation>();
+
+			/// <summary>
+			/// Gets the joins that stay, in join order.
+			/// </summary>
+			public List<PlannedJoin> Joins { get; } = new List<PlannedJoin>();
+
+			public void Remove(string tableId)
+			{
+				if (_removedIds.Add(tableId))
+					RemovedTables.Add(tableId);
+			}
+
+			public bool IsRemoved(string tableId) => _removedIds.Contains(tableId);
+		}
+		#endregion
+
 		public RelationCollection(Query query, DataSchema schema)
 		{
 			if(query == null) throw new ArgumentNullException("query");
@@ -43,7 +101,8 @@
 		public event Action<RelationViewModel> Added;
 
 		/// <summary>
-		/// Occurs when relation is removed.
+		/// Occurs when relation is removed. It is not raised for a relation that stays in the
+		/// query because it could be linked to another table.
 		/// </summary>
 		public event Action<RelationViewModel> Removed;
 
@@ -134,7 +193,8 @@
 		}
 
 		/// <summary>
-		/// Removes the specified table relation from the query.
+		/// Removes the specified table relation from the query. Tables joined only through it are
+		/// linked to another remaining table by foreign key, or removed too when there is no such key.
 		/// </summary>
 		/// <param name="index">Index of the relation to remove.</param>
 		/// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> points to an empty relation.</exception>
@@ -148,40 +208,14 @@
 			if(tableId == null)
 				throw new ArgumentOutOfRangeException("index");
 
-			var referencedTables = this.GetReferencingTables(index);
-			// Union removes duplicates. The selected table comes first, so it is removed before
-			// the tables that depend on it.
-			string[] removedTables = (new[] { tableId }).Union(referencedTables).ToArray();
+			// The whole outcome is decided before the query is touched, by the same rules that
+			// GetReferencingTables reports.
+			RemovalPlan plan = PlanRemoval(tableId);
+			string[] removedTables = plan.RemovedTables.ToArray();
+			ApplyPlan(plan);
 
 			foreach(string table in removedTables)
 			{
-				// Special case: removal of base table.
-				if(JoinHelper.TableId(_query.From.BaseTable) == table)
-				{
-					// Select to from next table if exists...
-					if(_query.From.Joins.Count == 0)
-						_query.From.BaseTable = null;
-					else
-					{
-						// The right side of the first join becomes the new base table, and that
-						// join is removed so its table is not listed twice.
-						_query.From.BaseTable = _query.From.Joins[0].Right as TableRelation;
-						_query.From.Joins.RemoveAt(0);
-					}
-				}
-				else
-				{
-					// Some other table
-					var joins = this._query.From.Joins;
-					int currentIndex = joins.FindIndex(j => JoinHelper.TableId(j.Right) == table);
-					int nextIndex = currentIndex + 1;
-					// The following join is re-pointed to the left side of the removed join, which
-					// keeps the chain of joins connected.
-					if(nextIndex < joins.Count)
-						joins[nextIndex].Left = joins[currentIndex].Left;
-					joins.RemoveAt(currentIndex);
-				}
-
 				// Any condition term that compares a column of the removed table is dropped. Table
 				// names are compared without regard to case.
 				foreach(var join in _query.From.Joins)
@@ -214,38 +248,20 @@
 		}
 
 		/// <summary>
-		/// Gets the list of tables which refer directly or indirectly to the specified table.
-		/// </summary>
-		/// <param name="relationIndex">Index of relation which is either a source or a destination of the relation.</param>
-		/// <returns>Table ID's of all tables dependant on the specified relation.</returns>
+		/// Gets the list of tables which depend directly or indirectly on the specified table and
+		/// cannot be linked to any other table, so they are removed together with it.
+		/// </summary>
+		/// <param name="relationIndex">Index of the relation that would be removed.</param>
+		/// <returns>Table ID's of all tables that <see cref="RemoveAt"/> would remove besides the specified one.</returns>
 		public string[] GetReferencingTables(int relationIndex)
 		{
-			var sourceRelation = this._list[relationIndex];
-
-			// Handle special case - base table
-			if (_query.From.BaseTable == sourceRelation.TableRelation)
-			{
-				// When the base table is the left side of more than one join, every other table
-				// counts as dependent. Removing it then empties the query.
-				if (_query.From.Joins.Count(j => JoinHelper.GetLeftTables(j).Contains(sourceRelation.TableId)) > 1)
-					return this._list.Where((r, i) => i != relationIndex).Select(r => r.TableId).Where(t => t != null).ToArray();
+			string tableId = this._list[relationIndex].TableId;
+			// Nothing depends on an empty slot.
+			if (tableId == null)
 				return new string[0];
-			}
-
-			// Iterate joins and find all tables which *might* be dependant on selected one.
-			string tableId = sourceRelation.TableId;
-			var result = new HashSet<string>();
-			foreach(var join in _query.From.Joins)
-			{
-				string[] leftTables = JoinHelper.GetLeftTables(join);
-				// A dependent table is found only by a join with exactly one left table, where
-				// that table is either the selected one or one already found. Because joins are
-				// walked in order, chains are followed going forward only.
-				if(leftTables.Length == 1 && (result.Contains(leftTables[0]) || leftTables[0] == tableId) && !result.Contains(JoinHelper.TableId(join.Right)))
-					result.Add(JoinHelper.TableId(join.Right));
-			}
-
-			return result.ToArray();
+
+			// The selected table itself is always the first one in the plan.
+			return PlanRemoval(tableId).RemovedTables.Skip(1).ToArray();
 		}
 
 		private TableRelation FindJoinTarget(IEnumerable<TableRelation> tables, TableRelation right)
@@ -255,8 +271,9 @@
 			if (right == null)
 				throw new ArgumentNullException("right");
 
-			// Returns the first existing table with a different name that has a foreign key to or
-			// from the new table, in either direction. Returns null when there is no such table.
+			// Returns the first of the given tables with a different name that has a foreign key to
+			// or from the right table, in either direction. Returns null when there is no such
+			// table. The right table is either a new one or one that lost its join on removal.
 			return (
 					from left in tables.Where(left => !string.Equals(left.Name, right.Name, StringComparison.InvariantCultureIgnoreCase))
 					let t = new { left, leftTable = _schema.GetTable(left) }
@@ -268,6 +285,78 @@
 					select fks2.fks.tables2.t.left).FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Decides which tables and joins stay when the specified table is removed. The query is
+		/// not changed.
+		/// </summary>
+		private RemovalPlan PlanRemoval(string tableId)
+		{
+			var plan = new RemovalPlan();
+			plan.Remove(tableId);
+
+			TableRelation baseTable = _query.From.BaseTable;
+			if (!plan.IsRemoved(JoinHelper.TableId(baseTable)))
+				plan.Tables.Add(baseTable);
+
+			foreach(var join in _query.From.Joins)
+			{
+				string joinedId = JoinHelper.TableId(join.Right);
+				if (plan.IsRemoved(joinedId))
+					continue;
+
+				TableRelation joined = join.Right as TableRelation;
+				if (plan.Tables.Count == 0)
+				{
+					// The first table left becomes the base table. It needs no condition, so its
+					// join is not kept.
+					plan.Tables.Add(joined);
+					continue;
+				}
+
+				PlannedJoin planned = PlanJoin(plan, join, joined);
+				if (planned == null)
+				{
+					// Joins that follow see this table as removed too.
+					plan.Remove(joinedId);
+					continue;
+				}
+
+				plan.Joins.Add(planned);
+				plan.Tables.Add(joined);
+			}
+
+			return plan;
+		}
+
+		/// <summary>
+		/// Decides how a join stays in the query. Only tables kept before it are considered, so the
+		/// order of joins does not change.
+		/// </summary>
+		/// <returns>The join to keep, or null when its table cannot be linked any more.</returns>
+		private PlannedJoin PlanJoin(RemovalPlan plan, Join join, TableRelation joined)
+		{
+			string[] leftTables = JoinHelper.GetLeftTables(join);
+			if (leftTables.Length > 0 && leftTables.All(id => plan.IsRemoved(id)))
+			{
+				// Every table this join was linked to is gone, so another one is needed.
+				TableRelation target = FindJoinTarget(plan.Tables, joined);
+				if (target == null || JoinHelper.BuildJoinCondition(_schema, target, joined) == null)
+					return null;
+				return new PlannedJoin(join, target, true);
+			}
+
+			TableRelation left = join.Left as TableRelation;
+			if (left == null || !plan.IsRemoved(JoinHelper.TableId(left)))
+				return new PlannedJoin(join, null, false);
+
+			// The left side is gone, but the join is not. A table its condition still uses is
+			// preferred. A join without such a table takes the last one before it.
+			TableRelation newLeft = leftTables
+				.Select(id => plan.Tables.FindByTableId(id))
+				.FirstOrDefault(t => t != null) ?? plan.Tables.Last();
+			return new PlannedJoin(join, newLeft, false);
+		}
+
 		private void Refresh()
 		{
 			var oldValues = this._list.ToArray();
@@ -297,6 +386,35 @@
 			_list.Add(new RelationViewModel(_query, _schema, null));
 		}
 
+		/// <summary>
+		/// Changes the base table and the joins of the query as planned.
+		/// </summary>
+		private void ApplyPlan(RemovalPlan plan)
+		{
+			// No table is left when the only one was removed, and the base table is null then.
+			TableRelation baseTable = plan.Tables.FirstOrDefault();
+			if (_query.From.BaseTable != baseTable)
+				_query.From.BaseTable = baseTable;
+
+			// Going backwards keeps the indexes of the joins still to visit.
+			var joins = _query.From.Joins;
+			for (int i = joins.Count - 1; i >= 0; i--)
+			{
+				Join join = joins[i];
+				PlannedJoin planned = plan.Joins.FirstOrDefault(p => p.Join == join);
+				if (planned == null)
+				{
+					joins.RemoveAt(i);
+					continue;
+				}
+
+				if (planned.NewLeft != null)
+					join.Left = planned.NewLeft;
+				if (planned.IsRelinked)
+					join.Condition = JoinHelper.BuildJoinCondition(_schema, planned.NewLeft, join.Right as TableRelation);
+			}
+		}
+
 		private void OnAliasChanged(string oldValue, string newValue)
 		{
 			// The alias change is passed to every relation so that references to the old alias are
@@ -329,5 +447,10 @@
 
 			return alias;
 		}
+
+		public static TableRelation FindByTableId(this IEnumerable<TableRelation> tables, string tableId)
+		{
+			return tables.FirstOrDefault(t => string.Equals(JoinHelper.TableId(t), tableId, StringComparison.InvariantCultureIgnoreCase));
+		}
 	}
 }
